In TransparentScanningClient, each of the five scanning callbacks carries its own copy of the contract check that a target client has been set, followed by the forwarding call. SetClient likewise tests the incoming client's type twice, once for the contract and once for the assignment. A new callback could easily omit the check, and a change to the rule would need repeating in every method. Each rule should be stated once, leaving the callbacks as plain forwarding. Behaviour must stay as it is: same contract failures, same message in SetClient, same arguments passed on, and a replaced client still takes effect immediately.

The class is a pass-through: a scanning callback comes in, and the same callback goes out to `_Client`. Five methods do this, namely `CancelResponse`, `ProgressNotification`, `StartScanResponse`, `ScanFinishedNotification` and `ScanUpdateNotification`. Each opens with `DbC.RequireMemberNotNull(this, _Client)` and then makes a single call on `_Client`. The only real content of each method is which call it forwards, yet the precondition takes up as much room as the forwarding.

The cause is that `_Client` is used raw, so every reader of the field has to remember the check for itself. Nothing ties the two together. If someone adds a callback and forgets the first statement, an unset target shows up as a null reference rather than as a contract failure. The object is created with a parameterless constructor in the main port code and gets its target separately, so the state without a target is real and the check has to stay.

I want one private method, `GetScanningTarget`, that performs the contract check and returns the client. The callbacks then call through its result, and the check comes along with the target. I prefer a method to a property here because it can fail, and a property getter that raises a contract violation is unpleasant when a debugger evaluates it. I also considered a helper that takes a delegate and invokes it on the client, but that adds a closure per callback and reads worse than a direct call. Checking only once in `SetClient` would not do either, since it says nothing about a callback that arrives before `SetClient` has run.

`SetClient` has a smaller version of the same repetition. It evaluates `client is IScanningClient` for the contract and then `client as IScanningClient` for the assignment, which is one question asked twice. I convert once into a local, require that the local is not null, and assign it. For a reference, the `as` conversion gives null in exactly the cases where `is` gives false, including a null argument, so the condition passed to `DbC.Require` has the same value as before. The message "IScanningClient is necessary." stays, and the field is still assigned only after the contract.

Take `ProgressNotification(handle, text, 150)` with a target set. Today the check passes and the target receives the handle, the text and 150. Afterwards `GetScanningTarget` passes the same check, returns the same client, and the target again receives 150, because there is still no range check. If no target has been set, today `RequireMemberNotNull` gets a null `_Client` before anything is forwarded. Afterwards it gets the same null inside the helper, also before anything is forwarded.

For `SetClient`, take a client that does not implement `IScanningClient`. Today the contract receives false from the `is` test. Afterwards the local is null, `scanningClient != null` is false, and the contract receives the same false with the same text. For a proper scanning client both forms pass true and store the same reference. The helper reads the field on every call and keeps nothing, so calling `SetClient` again still redirects all later callbacks, as the comment there promises.

One thing does shift slightly: a failed member check now originates one frame deeper, in the helper instead of the callback. The callback is still on the stack, so a trace still shows which notification came too early. `DbC` probably works only from the arguments it is given, but it is worth checking that it does not derive a method name from the immediate caller. The comments about percent values, a null error and partial results remain true and now sit directly above the forwarding calls they describe.

A test should pin down that each of the five callbacks fails the contract before a target is set, and that each reaches the matching method with unchanged arguments once there is one. A null error in `ScanFinishedNotification` belongs among those cases. Two more are useful for `SetClient`: a client of another type fails with the existing message, and after a second valid call only the new client receives notifications.

@@ -47,10 +47,26 @@
     internal override void SetClient(IAbstractClient client)
     {
       // Only a scanning client is accepted as target; any other client type fails this contract.
-      DbC.Require(this, client is IScanningClient, "IScanningClient is necessary.");
+      IScanningClient scanningClient = client as IScanningClient;
+      DbC.Require(this, scanningClient != null, "IScanningClient is necessary.");
       
       // Calling SetClient again redirects all later scanning callbacks to the new client.
-      _Client = client as IScanningClient;
+      _Client = scanningClient;
+    }
+
+    /// <summary>
+    /// Gets the client that receives the scanning callbacks, after checking that one has been set.
+    /// </summary>
+    /// <remarks>
+    /// Every scanning callback obtains its target here, so the contract is checked on each call
+    /// against the client that is current at that moment.
+    /// </remarks>
+    /// <returns>The <see cref="IScanningClient"/> instance to forward the callback to.</returns>
+    private IScanningClient GetScanningTarget()
+    {
+      DbC.RequireMemberNotNull(this, _Client);
+
+      return _Client;
     }
 
     #region IScanningClient Members
@@ -64,9 +80,7 @@
     /// <seealso cref="IScanningServer.Cancel"/>
     public void CancelResponse(int requestId, BrinoLinException result, ScanningHandle handle)
     {
-      DbC.RequireMemberNotNull(this, _Client);
-
-      _Client.CancelResponse(requestId, result, handle);
+      GetScanningTarget().CancelResponse(requestId, result, handle);
     }
 
     /// <summary>
@@ -80,9 +94,7 @@
     {
       // Progress values, including percent, go on unchanged; no range check against 100 is made
       // here.
-      DbC.RequireMemberNotNull(this, _Client);
-
-      _Client.ProgressNotification(handle, text, percent);
+      GetScanningTarget().ProgressNotification(handle, text, percent);
     }
 
     /// <summary>
@@ -94,9 +106,7 @@
     /// <seealso cref="IScanningServer.StartScan(LocalizedStringValue)"/>
     public void StartScanResponse(int requestId, BrinoLinException result, ScanningHandle handle)
     {
-      DbC.RequireMemberNotNull(this, _Client);
-
-      _Client.StartScanResponse(requestId, result, handle);
+      GetScanningTarget().StartScanResponse(requestId, result, handle);
     }
 
     /// <summary>
@@ -109,9 +119,7 @@
     public void ScanFinishedNotification(BrinoLinException error, ScanningHandle handle, FoundDevicesInformation scanResults)
     {
       // A null error means the scan finished normally; it is forwarded as is.
-      DbC.RequireMemberNotNull(this, _Client);
-
-      _Client.ScanFinishedNotification(error, handle, scanResults);
+      GetScanningTarget().ScanFinishedNotification(error, handle, scanResults);
     }
 
     /// <summary>
@@ -125,9 +133,7 @@
     {
       // Partial results may arrive several times before the finished notification and are passed
       // on each time.
-      DbC.RequireMemberNotNull(this, _Client);
-
-      _Client.ScanUpdateNotification(handle, scanResults);
+      GetScanningTarget().ScanUpdateNotification(handle, scanResults);
     }
 
     #endregion IScanningClient Members
